Long INI values and long name lists come back silently cut short. A value over roughly a thousand characters is truncated when read through the instance getters. A file with many sections, or a section with many keys, returns a partial list whose last name may be clipped. Nothing tells the caller that data is missing. Reads should return the full value or the full list, within a generous upper bound. Asking for the keys of a section that does not exist should still give an empty array, but it should no longer be reported as an error.

The instance reads go through two shapes of call into the Windows profile functions. Values are read with a StringBuilder created with a capacity of 1024, and that capacity is passed as the buffer size. Section and key lists are read into a byte array of length 1024 through the ANSI entry point. Both buffer sizes are fixed, and neither call looks at the return value to see whether the result fit.

The documented behaviour of GetPrivateProfileString makes truncation detectable. When both section and key are given and the value does not fit, the function copies what it can, adds a terminator, and returns the buffer size minus one. When the key is null, the function lists names instead, and a list that does not fit comes back as the buffer size minus two. The current code ignores both signals. str_getValue returns whatever is in the builder. strA_GetPrivateProfileStringByByteArray decodes up to one byte short of the return value and splits it.

Two examples show the effect. A key holding a 1500-character value reads back today as its first 1023 characters, because the call returns 1023 with a 1024 buffer. A file with a hundred and twenty sections, each name about ten characters plus its null, needs about 1320 bytes. Today the call returns 1022, the code decodes 1021 bytes, and the result is a list that stops partway and whose last entry is a fragment of a real section name. A caller cannot tell that fragment from a genuine section.

The fix is to retry with a bigger buffer whenever the return value carries the "did not fit" value. I want one private helper for reading values, shared by both str_getValue overloads. Those two overloads currently repeat the same three lines and differ only in which section they pass. The list reader gets the same loop inline, because it works on bytes and has a different truncation marker. Both loops start from a named initial size equal to today's 1024 and double until the result fits or a maximum is reached. When the first read fits, the behaviour and the result are the same as now. The extra work only happens when data would otherwise be lost.

I considered simply raising the fixed size to something large. That would push the limit further out without removing it. It would also allocate a large buffer for every single read, including the common case of a short value. Doubling from 1024 keeps the common case exactly as cheap as now.

I also considered GetPrivateProfileSection or GetPrivateProfileSectionNames as alternatives for the lists. That would change which native functions the class declares and how results are parsed, for no gain over reading the same lists with a larger buffer. The public extern declarations stay as they are.

The upper bound matters. If the return value ever equals the marker for a reason other than truncation, for instance a value whose length is exactly the buffer size minus one, an unbounded loop would keep doubling. With the check, such a value costs one extra read and then returns unchanged. The maximum also protects against a pathological file driving allocation without limit. I set it to 1024 * 1024. Past that point the result is cut off just as it is today at 1024, so callers see no new failure mode, only a much higher ceiling.

The empty case needs its own handling. Today, when no names are found, the call returns 0. The code then asks Encoding.Default.GetString for a count of minus one, which throws. The catch logs the exception through class_Developer_LorviDor.Console_Write and returns an empty array. The result is right, but every lookup of a missing or empty section writes an exception to the developer console, as if something had gone wrong. The program relies on strA_getKeyList for a nonexistent section returning an empty array. I keep that result but return it directly when the return value is 0, before decoding. The try and catch stay around the loop for genuine failures, so anything else that throws is still logged and still yields an empty array.

The value helper also has a subtle edge. str_getValue receives caller-supplied section and key strings, and a null key would make the API produce a name list rather than a value. In that case the truncation marker is the size minus two, not minus one, so the helper's check does not fire. It returns the builder's content just as the current code would. I am not widening what str_getValue means, only making the normal single-value path complete.

Capacity and the size argument must stay tied together. The helper builds a StringBuilder with the current size and passes Convert.ToUInt32 of its Capacity, exactly as the current lines do. It compares the return value with that same capacity minus one, so the check and the buffer cannot drift apart. The byte loop compares against the array's own Length minus two for the same reason. Both comparisons are done in uint, matching the extern return types.

Decoding is deliberately left alone. Encoding.Default stays the decoder for the list bytes, and the "" default string is still passed to the API, so a missing key still reads as "". That matters for fn_setValue_WritingIfBlank, whose comment relies on a missing key and an empty value both reading as "". Writes, deletes, int_getValue and all the static text helpers do not touch these buffers and need no change.

Two comments become wrong and need fixing. The extern summary for GetPrivateProfileString says values longer than the buffer are cut off, and it should instead describe the return value that signals this. The summary for the byte-array entry point should say how a list that does not fit is reported. The inline remark that 1024 bytes caps the list length, and the one explaining the empty case as GetString throwing and the catch returning an empty array, must be rewritten to match the new flow.

Tests should pin down a few cases. A value of a few thousand characters written with fn_setValue must read back in full through both str_getValue overloads. A file with enough sections to exceed 1024 bytes of names must give the full list from strA_getSectionList, with the last name intact. The existing expectations must still hold: the key lists for "Mail" and "Agreement", and the empty result for "NoSuchSection". A value of exactly 1023 characters is worth a test too, since it triggers one retry and must come back unchanged.

@@ -25,7 +25,9 @@
         #region DLL Import
         /// <summary>
         /// Fills the StringBuilder with the value of one key, or with the default when the key is
-        /// missing; values longer than the buffer are cut off.
+        /// missing. A value longer than the buffer is cut off and the return value is then the
+        /// buffer size minus one, which str_GetPrivateProfileString uses to retry with a larger
+        /// buffer.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         public static extern uint GetPrivateProfileString(
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// ANSI entry point taking a raw byte buffer, so the null-separated name lists it returns
-        /// survive intact for decoding and splitting.
+        /// survive intact for decoding and splitting. A list that does not fit is cut off and the
+        /// return value is then the buffer size minus two.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
         public static extern uint GetPrivateProfileStringByByteArray(
@@ -73,6 +76,20 @@
 
         #endregion DLL Import
 
+        #region バッファサイズ
+        /// <summary>
+        /// Size of the first buffer handed to the profile-string functions; most values and name
+        /// lists fit in it and are read with a single call.
+        /// </summary>
+        private const int int_BufferSize_Initial = 1024;
+
+        /// <summary>
+        /// Upper bound for the read buffer. The buffer doubles while the result is cut off, up to
+        /// this size; anything longer than this is still cut off.
+        /// </summary>
+        private const int int_BufferSize_Max = 1024 * 1024;
+        #endregion バッファサイズ
+
         #region プロパティ
         /// <summary>
         /// INIまでのフルパス
@@ -135,14 +152,27 @@
         {
             try
             {
-                // 1024 bytes caps the total length of the returned name list.
-                byte[] byteA_Ret = new byte[1024];
-                // A null key makes the API list names rather than one value: with a null section
-                // it lists section names, otherwise the keys of that section.
-                uint uint_Ret = GetPrivateProfileStringByByteArray(str_Section, null, "", byteA_Ret, (uint)byteA_Ret.Length, p_str_ini_FullPath);
+                // The buffer starts at int_BufferSize_Initial bytes and doubles while the name
+                // list is cut off, up to int_BufferSize_Max bytes.
+                int int_Size = int_BufferSize_Initial;
+                byte[] byteA_Ret;
+                uint uint_Ret;
+                while (true)
+                {
+                    byteA_Ret = new byte[int_Size];
+                    // A null key makes the API list names rather than one value: with a null section
+                    // it lists section names, otherwise the keys of that section.
+                    uint_Ret = GetPrivateProfileStringByByteArray(str_Section, null, "", byteA_Ret, (uint)byteA_Ret.Length, p_str_ini_FullPath);
+                    // A list that does not fit comes back as the buffer size minus two. A list of
+                    // exactly that length looks the same and only costs one more read.
+                    if (uint_Ret != (uint)byteA_Ret.Length - 2 || int_Size >= int_BufferSize_Max) break;
+                    int_Size *= 2;
+                }
+                // Nothing found (no sections, no such section or an empty section) gives 0; the
+                // empty array is returned directly rather than through the catch below.
+                if (uint_Ret == 0) return new string[0];
                 // Names come back separated by null characters; dropping one trailing character
-                // lets Split yield just the names. When nothing is found uint_Ret is 0, so the
-                // count is -1, GetString throws and the catch returns an empty array.
+                // lets Split yield just the names.
                 return Encoding.Default.GetString(byteA_Ret, 0, (int)uint_Ret - 1).Split('\0');
             }
             catch (Exception ex)
@@ -162,19 +192,35 @@
         public string str_getValue(string str_Section, string str_Key)
         {
             // A missing key and a key with an empty value both come back as "".
-            var str_Value = new StringBuilder(1024);
-            GetPrivateProfileString(str_Section, str_Key, "", str_Value, Convert.ToUInt32(str_Value.Capacity), p_str_ini_FullPath);
-            return str_Value.ToString();
+            return str_GetPrivateProfileString(str_Section, str_Key);
         }
         /// <summary>
         /// Same as above but reads from p_str_Section.
         /// </summary>
         public string str_getValue(string str_Key)
         {
-            var str_Value = new StringBuilder(1024);
-            GetPrivateProfileString(p_str_Section, str_Key, "", str_Value, Convert.ToUInt32(str_Value.Capacity), p_str_ini_FullPath);
-            return str_Value.ToString();
-
+            return str_GetPrivateProfileString(p_str_Section, str_Key);
+        }
+
+        /// <summary>
+        /// Reads one value, growing the buffer until the whole value fits
+        /// </summary>
+        /// <remarks>内部処理関数</remarks>
+        /// <param name="str_Section">セクション</param>
+        /// <param name="str_Key">キー</param>
+        /// <returns>指定したセクション-キーに対する値（int_BufferSize_Maxを超える部分は切り捨て）</returns>
+        private string str_GetPrivateProfileString(string str_Section, string str_Key)
+        {
+            int int_Size = int_BufferSize_Initial;
+            while (true)
+            {
+                var strb_Value = new StringBuilder(int_Size);
+                uint uint_Ret = GetPrivateProfileString(str_Section, str_Key, "", strb_Value, Convert.ToUInt32(strb_Value.Capacity), p_str_ini_FullPath);
+                // A value that does not fit comes back as the buffer size minus one; a value of
+                // exactly that length looks the same and only costs one more read.
+                if (uint_Ret != Convert.ToUInt32(strb_Value.Capacity) - 1 || int_Size >= int_BufferSize_Max) return strb_Value.ToString();
+                int_Size *= 2;
+            }
         }
 
         /// <summary>
